When the restriction check counts every restriction on a field, without a value, the query has no value condition. A null "value" parameter is still sent with it. That statement names two parameters, the technician and the field, but receives three. Providers that bind by position, or that refuse a null parameter value, can fail or bind the wrong values. Because of this, the first half of every IsAuthorized call rests on provider leniency. Each restriction count should send exactly the parameters its statement uses. The counts it returns should not change.

IsAuthorized makes two restriction counts. The first asks how many restrictions the technician's group has on the field at all, and passes null for the value. The second asks how many of those restrictions match the written value. Both go through CountRestrictions. It builds the statement by appending " AND r.VALUE = @value" only when the value is not null. But it always passes the same two extra parameters: DBParameter("field", field) and DBParameter("value", value). Count then puts the technician parameter in front of them. So the null-value form of the statement is sent with three parameters while it names only @technician and @field.

The extra parameter is not harmless. Its value is a C# null rather than a database null. Many providers reject a parameter whose value is null outright, whether or not the statement uses it. Providers that match parameters by position rather than by name would simply take them in order. With this statement that happens to work only because the unused one comes last. That is a coincidence of the current ordering, not something the code guarantees. How DBParameter and ExecuteScalar hand values to the provider still has to be checked. Either way, correctness should not depend on it, and this first count runs on every IsAuthorized call.

Take a field "Department" with value null. Today the statement ends in "r.FIELD = @field" and is sent with technician, field and a null value: three parameters, two placeholders. After the fix the same statement goes out with technician and field only. Now take the value "A". The statement ends in "r.FIELD = @field AND r.VALUE = @value" and is sent with technician, field and "A", both today and after the fix. The counts themselves do not change in either case. Only the parameter list of the null form does.

The fix belongs in CountRestrictions, because that is the only place that knows whether the value condition is part of the statement. I build the common statement once. When the value is null I call Count with just the field parameter. Otherwise I append the value condition and pass both. The text of both statements stays character for character what it is today.

Count could instead drop parameters whose value is null. But Count is shared with CountGrants, and silently discarding arguments there would hide mistakes rather than prevent them. A null operation name, for instance, would vanish from the parameter list instead of reaching the provider. Checking inside Count that every parameter name appears in the statement would be stricter, but it depends on what DBParameter exposes. The problem is local to one method, so the fix stays there too.

IsAuthorized keeps its logic. Its second call can still pass a null value when data.Value is null. In that case it now also goes out without the value parameter and counts every restriction on the field, exactly as it does today. AssetDAO coalesces a null value to string.Empty before calling, so the second count of its calls always takes the value branch. An empty string is not null, so it still produces the "r.VALUE = @value" condition with an empty string bound, unchanged. CountGrants already passes exactly the one parameter its statement names besides the technician, so it needs nothing.

The comment at the top of the file describes how Count assembles parameters. It should say that only the parameters a statement names are passed, so nobody later reintroduces an unconditional value parameter. The comment inside CountRestrictions keeps its explanation of the missing VALUE condition and gains the reason the value parameter is bound only in that branch. The summary on CountRestrictions stays accurate as it is.

There are two edge cases. A null field is outside this change: it still reaches the provider as a null field parameter, as before, and no caller passes one, since the field comes from data.Field.ToString(). Null credentials still query as technician id 0 through Count, untouched. The order of parameters in the value branch stays technician, field, value, so a positional provider sees them in placeholder order in both branches.

A test should run IsAuthorized for a field with restriction rows "A" and "B". Value "C" should still give false, value "A" true, and a field without rows true. Against a provider that rejects null or unreferenced parameters, the check should no longer throw. A parameter-capturing double in place of ExecuteScalar would pin down that the null-value count sends exactly two parameters and the value count three.

@@ -2,7 +2,8 @@
  * Checks a technician's rights by counting rows in the security group tables. Both public checks
  * go through the nested SecurityDAO. Its Count method opens a new session with the caller's
  * credentials, puts the technician id first among the parameters and returns the scalar count.
- * Null credentials query as technician id 0.
+ * Null credentials query as technician id 0. Each count passes only the parameters its statement
+ * names, so providers that bind by position or refuse null values see a matching list.
  */
 using System;
 using BrariVan.Core.Credential;
@@ -51,11 +52,18 @@
             /// <summary>The group's restrictions on the field; with a value, only those that allow it.</summary>
             public int CountRestrictions(SecurityCredentials credentials, string field, string value)
             {
+                string sql =
+                    "SELECT COUNT(*) FROM TECHNICIAN t JOIN SECURITYGROUP_RESTRICTION r ON r.SECURITYGROUPID = t.SECURITYGROUPID " +
+                    "WHERE t.TECHNICIANID = @technician AND r.FIELD = @field";
                 // A null value leaves out the VALUE condition, so every restriction on the field
-                // is counted.
-                return Count(credentials,
-                    "SELECT COUNT(*) FROM TECHNICIAN t JOIN SECURITYGROUP_RESTRICTION r ON r.SECURITYGROUPID = t.SECURITYGROUPID " +
-                    "WHERE t.TECHNICIANID = @technician AND r.FIELD = @field" + (value == null ? string.Empty : " AND r.VALUE = @value"),
+                // is counted. The value parameter is then left out as well: a parameter the
+                // statement does not name, carrying a null, is rejected by some providers and
+                // misplaced by those that bind by position.
+                if (value == null)
+                {
+                    return Count(credentials, sql, new DBParameter("field", field));
+                }
+                return Count(credentials, sql + " AND r.VALUE = @value",
                     new DBParameter("field", field), new DBParameter("value", value));
             }
 
